When a body is already faded for invisibility, anything added to it afterwards is drawn at its own full opacity. An item equipped while the owner is invisible shows up floating in the air, and a summon or champion marker given to a faded entity does the same. That gives away an entity the player should not see, or puts a solid item on a half-transparent one. Items and markers added to a faded body should take the opacity the body has at that moment. Bodies that are not faded should look exactly as they do today.

The fade is a one-time pass over whatever hangs on the body when it runs. ApplyAlpha writes the requested alpha to the body, the HP bar parts, the special icon if there is one, and each body-part slot with its direct children. It keeps no record of the value. Anything that joins the body after that pass has missed it, and nothing at the points where things are added makes up for that.

There are three such points. Drawing an item calls AttachForInGameRender with the slot and a resource folder, neither of which tells it about a fade, so the new visual probably arrives with the opacity of its own sprite. SetAsSummon and SetAsChampion instantiate specialPrefab, choose a sprite and set the position, and the champion marker is also doubled in size. Neither looks at how transparent the body currently is.

The wrong picture probably lasts until the next change of visibility. The fade appears to be driven by transitions, which is what the two flags bodyRenderedInvisible and bodySensedAsInvisible are for, so an owner that stays invisible gets no second pass. I could run the fade every frame instead, but that would rewrite every sprite colour on every body continuously to cover a rare event. Handling it where the visual is added is cheaper and puts the rule next to its cause.

To do that, the renderer has to know its present alpha. I could derive it from the two flags: zero when invisible, a half when sensed, one otherwise. That would repeat the state logic in another place, and it would be wrong wherever a subclass picks different values. PlayerBodyRenderer overrides both UpdateInvisivilityState and ApplyAlpha, and its ApplyAlpha calls the base one. So I record the number inside the base ApplyAlpha, in a private field bodyAlpha that starts at 1. Whatever value a subclass hands down is then the value new visuals get.

Calling ApplyAlpha again after each addition would also work, but it repaints the body, the bar and every slot for the sake of one object, and it goes through the overrides each time. I prefer to touch only what is new. That needs the "set alpha, keep RGB, skip objects without a SpriteRenderer" step on its own, and ApplyAlpha currently spells it out three times: for the icon, the slot and the slot's children. I pull it into SetSpriteAlpha, with SetBodyPartAlpha on top for a slot and its direct children. ApplyAlpha then uses the same two helpers as the new call sites, so an item equipped before the fade and one equipped during it are treated identically.

For items I fade the whole slot and not just the returned bodyItem. The Troll shield check tests bodyItem for null, so the return value is not something to lean on, and an item might attach more than one object. Going through the slot covers both cases. Old visuals still waiting to be destroyed there would only be given the alpha the body already has, which does no harm.

Take a body sensed at 0.5 whose owner equips a shield with colour (1, 1, 1, 1). Today the shield stays at alpha 1 on a half-transparent body. With the new lines bodyAlpha is 0.5, the slot is faded right after attaching, and the shield becomes (1, 1, 1, 0.5). At alpha 0, a summon marker is fully opaque today and gets alpha 0 instead, with its red, green and blue unchanged.

A body at full opacity must not change, so each new call is guarded by bodyAlpha < 1f. With the starting value of 1, or after a fade back to 1.0f, the comparison is false and the new visual keeps whatever alpha its prefab carries, even a deliberately translucent one. Without the guard, a sprite authored at 0.8 would be forced to 1 the moment it was equipped. When the body reappears, ApplyAlpha still reaches the slot's children and the icon as before, so something added at 0 comes back with the rest.

Some limits stay. Only direct children of a slot are faded, as now, so a renderer nested deeper in an item keeps its own alpha both ways. A subclass that overrides ApplyAlpha without calling the base would leave bodyAlpha at 1 and keep today's behaviour; whether any does still has to be checked. The new members are private and ApplyAlpha keeps its signature, so existing overrides and callers compile unchanged.

A test should fade a body to 0 and to 0.5, then add an item, a summon marker and a champion marker, and check that each has that alpha with its colour intact. It should bring the body back to 1 and check that all of them are opaque again. A last case should equip a sprite with alpha 0.8 on a body that was never faded and expect 0.8 to survive, which pins the guard down.

@@ -97,6 +97,11 @@
     /// </summary>
     protected bool bodyRenderedInvisible;
     protected bool bodySensedAsInvisible;
+    /// <summary>
+    /// Alpha most recently set by ApplyAlpha; item visuals and icons added while it is below 1 are
+    /// given the same value, so they do not show up opaque on a faded body.
+    /// </summary>
+    private float bodyAlpha = 1f;
 
     protected virtual void Awake()
     {
@@ -170,6 +175,9 @@
             // The icon's local offset is taken from the prefab's own position, so the prefab
             // decides where the marker sits.
             specialIcon.transform.localPosition = specialPrefab.transform.position;
+            // A marker added to an already faded body has missed the fade, so it is matched here.
+            if (bodyAlpha < 1f)
+                SetSpriteAlpha(specialIcon, bodyAlpha);
         }
     }
 
@@ -248,6 +256,13 @@
             // afterward; only the scale comes back, and facingRight keeps the value FaceLeft set.
             FaceLeft();
             GameObject bodyItem = item.AttachForInGameRender(bodyPartsByItemType[bodyPart.id], bodyPart.bodyPartResourceFolder);
+
+            // An item equipped while the body is faded takes the body's alpha; on an opaque body
+            // the item keeps its own.
+            if (bodyAlpha < 1f)
+            {
+                SetBodyPartAlpha(bodyPartsByItemType[bodyPart.id], bodyAlpha);
+            }
 
             // Troll shields are nudged 0.1 units along local x after attaching.
             if(bodyItem != null && owner.race.id == Race.Id.Troll && item is Shield)
@@ -537,30 +552,40 @@
         hitPointBar.frame.color = new Color(hitPointBar.frame.color.r, hitPointBar.frame.color.g, hitPointBar.frame.color.b, alphaValue);
         hitPointBar.redBackground.color = new Color(hitPointBar.redBackground.color.r, hitPointBar.redBackground.color.g, hitPointBar.redBackground.color.b, alphaValue);
         hitPointBar.barRenderer.color = new Color(hitPointBar.barRenderer.color.r, hitPointBar.barRenderer.color.g, hitPointBar.barRenderer.color.b, alphaValue);
+        // Remembered so that visuals added later can be given the same alpha.
+        bodyAlpha = alphaValue;
         if (specialIcon != null)
         {
-            SpriteRenderer renderer = specialIcon.GetComponent<SpriteRenderer>();
-            if (renderer != null)
-            {
-                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, alphaValue);
-            }
+            SetSpriteAlpha(specialIcon, alphaValue);
         }
         foreach (BodyPartStruct bodyPart in bodyParts)
         {
-            SpriteRenderer renderer = bodyPart.bodyPartGO.GetComponent<SpriteRenderer>();
-            if (renderer != null)
-            {
-                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, alphaValue);
-            }
-
-            foreach (Transform child in bodyPart.bodyPartGO.transform)
-            {
-                SpriteRenderer childRenderer = child.gameObject.GetComponent<SpriteRenderer>();
-                if (childRenderer != null)
-                {
-                    childRenderer.color = new Color(childRenderer.color.r, childRenderer.color.g, childRenderer.color.b, alphaValue);
-                }
-            }
+            SetBodyPartAlpha(bodyPart.bodyPartGO, alphaValue);
+        }
+    }
+
+    /// <summary>
+    /// Sets alpha on a body-part slot and on each of its direct children.
+    /// </summary>
+    private static void SetBodyPartAlpha(GameObject bodyPartGO, float alphaValue)
+    {
+        SetSpriteAlpha(bodyPartGO, alphaValue);
+        foreach (Transform child in bodyPartGO.transform)
+        {
+            SetSpriteAlpha(child.gameObject, alphaValue);
+        }
+    }
+
+    /// <summary>
+    /// Sets alpha, keeping RGB, on the object's own SpriteRenderer; objects without one are left
+    /// alone.
+    /// </summary>
+    private static void SetSpriteAlpha(GameObject spriteGO, float alphaValue)
+    {
+        SpriteRenderer renderer = spriteGO.GetComponent<SpriteRenderer>();
+        if (renderer != null)
+        {
+            renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, alphaValue);
         }
     }
 
@@ -650,6 +675,9 @@
             specialIcon.GetComponent<SpriteRenderer>().sprite = championSprite;
             specialIcon.transform.localPosition = specialPrefab.transform.position;
             specialIcon.transform.transform.localScale *= 2f;
+            // As with the summon marker, an already faded body passes its alpha on to the icon.
+            if (bodyAlpha < 1f)
+                SetSpriteAlpha(specialIcon, bodyAlpha);
             if (owner.championAura != null)
             {
                 owner.championAura.SetActive(true);
